Colour fades, timed rotations and Bezier arc movements can only run at a constant rate, so they start and stop abruptly. Scaling can already be asked to ease in and out, and an effect that combines it with a fade, a turn or an arc looks mismatched. Let callers ask for the same smooth easing on fades, rotations and both forms of arc movement. It must be opt-in: existing calls keep their linear pacing, and every routine still finishes exactly on its target. An eased arc must follow the same curve as a linear one.

Modulate, Rotate and the two Arc coroutines share one shape. Each counts i up from zero by Main.deltaTime, turns it into the fraction i / frameTime, and feeds that fraction straight into an interpolation. The speed is therefore constant from the first step to the last, and the motion begins and ends with a jolt. The comment on Modulate says as much: it is always linear, since it has no smooth option. Elsewhere in the program, Scale is already called with a true flag after its duration to shrink a stream, so easing is an established idea here, and these four routines simply never got it.

I want to give each of them a trailing smooth parameter that defaults to false. When it is set, the fraction goes through Mathf.SmoothStep(0, 1, ...) before it is used, and otherwise it is used as it is. I expect that to match what the existing smooth flag does for scaling, so that a fade and a scale started together with the same duration stay in step.

The position of the parameter matters. Modulate and Rotate both end with an optional start value, and the falling drops in the Joe gun attack pass a starting angle of -180 or 180 to Rotate by position. Putting smooth ahead of start would break that call, so it goes last. The arcs have no optional parameters today, so appending one leaves calls such as the bat toss compiling and behaving as they do now. The cost is that someone who wants an eased fade from the current colour has to name the argument, which reads well enough.

Take a rotation from 180 to 0 with a frameTime of 4 and a step of 1. The present lines give 180, 135, 90 and 45, and then the final assignment sets 0. Without the flag the new lines give exactly the same values. With it, the fractions 0, 0.25, 0.5 and 0.75 become 0, 0.15625, 0.5 and 0.84375, so the angles are 180, 151.875, 90 and 28.125, followed by 0. A fade of alpha from 1 to 0 over the same steps goes from 1, 0.75, 0.5, 0.25 to 1, 0.84375, 0.5, 0.15625, again ending on the target.

For the arcs, the easing has to apply to the curve parameter and not to the resulting position. Beizier takes a single t, so passing it an eased t only changes how far along the curve the node is at a given moment. Every point it visits still lies on the same Bezier, and the middle of the duration still lands on the middle of the curve. Blending the output positions instead would bend the path, which would be wrong for anything aimed through a chosen control point. Both overloads get the same treatment, because otherwise the choice between a control point and a height would also decide whether easing is available.

The boundaries do not move. A frameTime of zero or less never enters the loop, so the division is not reached and the node goes straight to its target, smooth or not. The loop conditions and the yields are untouched, so an eased routine takes as many steps as a linear one. Rotate still interpolates the raw degree values, so easing does not make it choose the shorter way round; its comment on that remains true.

I considered making easing the default, or passing in an arbitrary easing function. The first would change the look and timing of attacks already tuned around linear motion. The second is more than the need calls for when a single flag is already the convention. The Modulate comment does have to change, since its claim about being always linear would become false, and the other three should say what the flag does.

A test should pin the linear values above for calls that leave the flag out, the eased values for calls that set it, and the exact final value in both cases. For the arcs, it should check that an eased step equals Beizier evaluated at the eased fraction, for the control point form and the height form alike.

@@ -83,16 +83,18 @@
 		obj.Scale = scale;
     }
 	/// <summary>
-	/// Colour fade from start, or from the current Modulate, to target; always linear, since it has
-	/// no smooth option.
-	/// </summary>
-	public static IEnumerator Modulate(Godot.Node2D obj, Color target, float frameTime, Color? start = null)
+	/// Colour fade from start, or from the current Modulate, to target, then snaps to target.
+	/// Linear by default; smooth eases the fade in and out over the same frameTime. It comes after
+	/// start, so name it when fading from the current colour.
+	/// </summary>
+	public static IEnumerator Modulate(Godot.Node2D obj, Color target, float frameTime, Color? start = null, bool smooth = false)
 	{
 		start ??= obj.Modulate;
 
 		for (float i = 0; i < frameTime; i += Main.deltaTime)
 		{
-			obj.Modulate = start.Value.Lerp(target, i / frameTime);
+			float t = smooth ? Mathf.SmoothStep(0, 1, i / frameTime) : (i / frameTime);
+			obj.Modulate = start.Value.Lerp(target, t);
 
 			yield return null;
 		}
@@ -101,14 +103,17 @@
 	/// <summary>
 	/// Lerps the degree values numerically, so going from 350 to 10 turns back through 340 degrees
 	/// rather than forward through 20.
-	/// </summary>
-	public static IEnumerator Rotate(Godot.Node2D obj, float target, float frameTime, float? start = null)
+	/// Linear by default; smooth eases the turn in and out, but does not change which way round it
+	/// goes.
+	/// </summary>
+	public static IEnumerator Rotate(Godot.Node2D obj, float target, float frameTime, float? start = null, bool smooth = false)
 	{
         start ??= obj.GlobalRotationDegrees;
 
 		for (float i = 0; i < frameTime; i += Main.deltaTime)
 		{
-			obj.GlobalRotationDegrees = Mathf.Lerp(start.Value, target, i / frameTime);
+			float t = smooth ? Mathf.SmoothStep(0, 1, i / frameTime) : (i / frameTime);
+			obj.GlobalRotationDegrees = Mathf.Lerp(start.Value, target, t);
 
 			yield return null;
 		}
@@ -310,25 +315,30 @@
         return Beizier(a, b, c, t);
     }
 	/// <summary>
-	/// Moves along the Bezier from start through mid to end, then snaps to end.
-	/// </summary>
-	public static IEnumerator Arc(Node2D obj, Vector2 start, Vector2 mid, Vector2 end, float frameTime)
+	/// Moves along the Bezier with control point mid from start to end, then snaps to end.
+	/// Smooth eases the curve parameter, not the position, so the node follows the same path and
+	/// only its pacing along it differs.
+	/// </summary>
+	public static IEnumerator Arc(Node2D obj, Vector2 start, Vector2 mid, Vector2 end, float frameTime, bool smooth = false)
 	{
 		for (float i = 0f; i < frameTime; i += Main.deltaTime)
 		{
-			obj.GlobalPosition = Beizier(start, mid, end, i / frameTime);
+			float t = smooth ? Mathf.SmoothStep(0, 1, i / frameTime) : (i / frameTime);
+			obj.GlobalPosition = Beizier(start, mid, end, t);
 			yield return null;
 		}
 		obj.GlobalPosition = end;
 	}
 	/// <summary>
-	/// Same movement, with the control point given as a height above the midpoint.
-	/// </summary>
-	public static IEnumerator Arc(Node2D obj, Vector2 start, float mid, Vector2 end, float frameTime)
+	/// Same movement, with the control point given as a height above the midpoint; smooth works the
+	/// same way too.
+	/// </summary>
+	public static IEnumerator Arc(Node2D obj, Vector2 start, float mid, Vector2 end, float frameTime, bool smooth = false)
 	{
 		for (float i = 0f; i < frameTime; i += Main.deltaTime)
 		{
-			obj.GlobalPosition = Beizier(start, mid, end, i / frameTime);
+			float t = smooth ? Mathf.SmoothStep(0, 1, i / frameTime) : (i / frameTime);
+			obj.GlobalPosition = Beizier(start, mid, end, t);
 			yield return null;
 		}
 		obj.GlobalPosition = end;
